The menu tests repeat the same steps and lookups by hand. Reloading the menu and letting it settle, starting it with a bonus map cooldown running, reading the state of the bonus map button, and checking whether a named object is on screen are all spelled out again wherever they are needed. The waiting time and object names are therefore scattered, and what each test checks is hard to pick out. Each of these should be stated once and read plainly in the tests. Every test must keep its name, its order of steps and all its present checks.

What I see in these tests is plumbing repeated around small, clear claims. The claims are good: a tab opens, a button disappears, a cooldown ends. The trouble is that each is surrounded by the same engine calls, written out in full, so the reader has to parse a lookup chain before finding what is being asserted.

The most scattered item is the waiting time. Host.Run(1.5f) stands at the end of Enter, after RunUntilScene("Menu") in the purchase test, and after each of the two SceneManager.LoadScene("Menu") calls in the ad removal test. All four mean the same thing: give the freshly loaded menu some frames before touching it. If the menu ever needs longer, four literals have to move together, and nothing ties them to each other.

I give that wait one home, SettleMenu, and let Enter and the purchase test call it. The two reloads in the ad removal test are the load followed by the same wait, so ReloadMenu covers the pair. I keep these as two methods because the purchase test reaches the menu through the play button and must not load the scene a second time; it only needs the wait.

The ad removal test depends on a reload being a plain scene load. It zeroes countOpenBoard once, at the start, and then counts openings across loads because that field is static. If ReloadMenu went through Enter, it would start the program again and might disturb that count. So ReloadMenu calls SceneManager.LoadScene directly, exactly as the test does today, and its comment says that statics survive.

The two cooldown tests share a more awkward shape. Each declares target with a default value, assigns it inside the save callback as part of the expression that also calls SaveTime, and reads it after Enter returns. That works, but the assignment hidden in a call is easy to miss, and the "TimeMapBonus" key is written in both tests. EnterInCooldown takes the number of seconds, does this once and returns the end of the cooldown, so each test simply receives the time it later passes to AwayUntil.

Order matters inside that callback. The shop hint test first sets map 7, the tower tutorial flag and the knight, and only then computes the target from the clock. EnterInCooldown runs the optional save first and takes DateTime.Now afterwards, so the sequence is the same. Taking the time before Enter would be simpler to write, but the program's first start would then eat into the cooldown, which is a real risk when it lasts only three seconds.

A concrete case: suppose the clock reads 12:00:00 when the callback reaches the time. With 8 seconds the present lines store 12:00:08 and keep the same value in target; EnterInCooldown(8) stores 12:00:08 and returns it. With 3 seconds the shop hint test gets 12:00:03 either way. The returned value is the very one that was saved, not a second reading of the clock, so AwayUntil cannot wait for a slightly different moment.

The bonus map button is read through a long chain: find ButtonBonusMap, get its Collider2D, read enabled. That chain appears three times, and the material lookup on ImageBonusMap for _EffectAmount appears twice. I put them behind BonusMapTakesTaps and BonusMapEffect, which return the plain values. The assertions then read as false and 1 during the cooldown, true and 0 after it.

I consider a single assertion that takes open or closed and checks both the collider and the image. It would fit the cooldown test, but the shop hint test checks only the collider today. Folding the image into it would quietly add a requirement to a test about something else, and I have no evidence from these lines about the image at that point. Small readers leave each test in charge of what it claims.

The remaining repetition is the presence check. Thirteen assertions wrap GameObject.Find in Assert.NotNull or Assert.Null, six expecting the object and seven expecting it gone. AssertShown and AssertHidden keep those exact calls inside. For "Shop1" after tapping ButtonOpenExp, the present line passes when Find returns null and fails otherwise, and AssertHidden("Shop1") gives the same verdict for the same reason.

I stay away from a boolean wrapped in Assert.True here. Assert.NotNull and Assert.Null look at the reference itself, whereas a comparison with == on an engine object goes through Unity's own equality, which can treat a destroyed object as null. Keeping the xunit calls as they are avoids any argument about that difference. The only visible effect on a failure is one more frame in the stack trace, with the calling test still directly below it.

Some things I leave alone on purpose. In the purchase test only the wait and the two tab checks change. The needle lookup in the prize wheel test happens once and needs the transform itself, so it stays a direct Find. The timer text assertion with "00:00:0" also occurs once, and a helper for it would only hide the expected text.

Nothing new needs an import: SceneManager, Collider2D, Renderer and Action are all used already. The existing save parameter of Enter is enough for EnterInCooldown, so Enter keeps its signature and its callers compile unchanged. The comment about the 8 seconds mentions target being kept for AwayUntil; since that is now the method's job, the explanation moves to it and the test keeps the short statement of how long the cooldown lasts.

No new test is called for, because the tests are themselves what is being tidied. What has to hold is that every assertion still has its counterpart with the same expected value and in the same position relative to the taps and waits. Two places deserve a close reading: the ad removal test, where shown, then hidden, then still hidden after a reload is the whole point, and the cooldown test, where each reading must stay on its own side of AwayUntil. Both keep that order.

@@ -24,7 +24,55 @@
         if (save != null) save();
         Scenes.Start("Menu");
         if (video) UnityAds.Instance.LoadVideo();
+        SettleMenu();
+    }
+
+    // A freshly loaded menu gets a second and a half of frames before a test looks at it.
+    static void SettleMenu()
+    {
         Host.Run(1.5f);
+    }
+
+    // Loads the menu again within the same run of the program, so statics keep their values.
+    static void ReloadMenu()
+    {
+        SceneManager.LoadScene("Menu");
+        SettleMenu();
+    }
+
+    // Enters the menu with a bonus map cooldown that ends this many seconds after the save is
+    // written, and returns that end for AwayUntil.
+    static DateTime EnterInCooldown(int seconds, Action save = null)
+    {
+        DateTime target = default;
+        Enter(() =>
+        {
+            if (save != null) save();
+            // The clock is read last, so that nothing before it uses up the cooldown.
+            target = DateTime.Now.AddSeconds(seconds);
+            target.SaveTime("TimeMapBonus");
+        });
+        return target;
+    }
+
+    static bool BonusMapTakesTaps()
+    {
+        return GameObject.Find("ButtonBonusMap").GetComponent<Collider2D>().enabled;
+    }
+
+    static float BonusMapEffect()
+    {
+        return GameObject.Find("ImageBonusMap").GetComponent<Renderer>().material.GetFloat("_EffectAmount");
+    }
+
+    static void AssertShown(string name)
+    {
+        Assert.NotNull(GameObject.Find(name));
+    }
+
+    static void AssertHidden(string name)
+    {
+        Assert.Null(GameObject.Find(name));
     }
 
     static void Past()
@@ -67,12 +115,12 @@
         Host.Run(3);
         Play.Tap("ButtonPlay");
         RunUntilScene("Menu");
-        Host.Run(1.5f);
+        SettleMenu();
 
         Play.Tap("ButtonOpenExp");
         // ButtonOpenExp opens the shop on tab 4, not on tab 1.
-        Assert.NotNull(GameObject.Find("Shop4"));
-        Assert.Null(GameObject.Find("Shop1"));
+        AssertShown("Shop4");
+        AssertHidden("Shop1");
         Play.Tap("ButtonTabShop3");
         ItemShopManager[] rows = UnityEngine.Object.FindObjectsOfType<ItemShopManager>();
         // Tab 3 shows eight item rows.
@@ -106,9 +154,9 @@
     {
         Enter();
         Play.Tap("ButtonShop");
-        Assert.NotNull(GameObject.Find("ItemShopVideo"));
+        AssertShown("ItemShopVideo");
         // Without a loaded video, the video row is shown but its watch button is not.
-        Assert.Null(GameObject.Find("ButtonWatchVideo"));
+        AssertHidden("ButtonWatchVideo");
 
         Enter(() => DataGame.Gems = 5, video: true);
         Play.Tap("ButtonShop");
@@ -119,7 +167,7 @@
         // 5 + 10 = 15, so confirming the loaded video pays 10 gems.
         Assert.Equal(15, DataGame.Gems);
         Assert.Equal("15", Scenes.Text("TextGems"));
-        Assert.Null(GameObject.Find("ButtonWatchVideo")); // the video is used up
+        AssertHidden("ButtonWatchVideo"); // the video is used up
     }
 
     [Fact]
@@ -130,20 +178,18 @@
         MyGame.BoardRemovalAds.countOpenBoard = 0; // a new run of the program
         Enter();
         Play.Tap("ButtonRemoveAds");
-        Assert.NotNull(GameObject.Find("BoardRemovalAds"));
-        Assert.NotNull(GameObject.Find("ButtonRemoveAds"));
-
-        SceneManager.LoadScene("Menu");
-        Host.Run(1.5f);
+        AssertShown("BoardRemovalAds");
+        AssertShown("ButtonRemoveAds");
+
+        ReloadMenu();
         Play.Tap("ButtonRemoveAds");
-        Assert.NotNull(GameObject.Find("BoardRemovalAds"));
+        AssertShown("BoardRemovalAds");
         // The second tap still opens the board, and after it the button is gone.
-        Assert.Null(GameObject.Find("ButtonRemoveAds"));
-
-        SceneManager.LoadScene("Menu");
-        Host.Run(1.5f);
+        AssertHidden("ButtonRemoveAds");
+
+        ReloadMenu();
         // A further reload does not bring the button back.
-        Assert.Null(GameObject.Find("ButtonRemoveAds"));
+        AssertHidden("ButtonRemoveAds");
     }
 
     static int Owned(SpinItem prize)
@@ -160,7 +206,7 @@
     {
         Enter();
         Play.Tap("ButtonGift");
-        Assert.NotNull(GameObject.Find("NoticeSpin"));
+        AssertShown("NoticeSpin");
         Transform needle = GameObject.Find("Needle").transform;
         Play.Tap("ButtonSpin");
         Host.Run(0.5f);
@@ -176,7 +222,7 @@
         // The countdown reads between 7:59:30 and 8:00:00, which allows for the time the spin
         // took.
         Assert.InRange(left, TimeSpan.FromHours(8) - TimeSpan.FromSeconds(30), TimeSpan.FromHours(8));
-        Assert.Null(GameObject.Find("NoticeSpin"));
+        AssertHidden("NoticeSpin");
 
         float angle = needle.eulerAngles.z;
         Play.Tap("ButtonSpin");
@@ -189,32 +235,28 @@
     [Fact]
     public void BonusMapButtonIsOffWhileItsSavedCooldownRunsAndOnOnceItHasPassed()
     {
-        DateTime target = default;
-        // The cooldown ends 8 seconds after the save is written, and target keeps that time for
-        // AwayUntil.
-        Enter(() => (target = DateTime.Now.AddSeconds(8)).SaveTime("TimeMapBonus"));
-        Assert.False(GameObject.Find("ButtonBonusMap").GetComponent<Collider2D>().enabled);
+        // The cooldown ends 8 seconds after the save is written.
+        DateTime target = EnterInCooldown(8);
+        Assert.False(BonusMapTakesTaps());
         // With under 10 seconds left, the timer text begins with 00:00:0.
         Assert.StartsWith("00:00:0", Scenes.Text("TextTimeBonusMap"));
         // The image's material has _EffectAmount 1 during the cooldown and 0 after it.
-        Assert.Equal(1f, GameObject.Find("ImageBonusMap").GetComponent<Renderer>().material.GetFloat("_EffectAmount"));
+        Assert.Equal(1f, BonusMapEffect());
 
         AwayUntil(target);
-        Assert.True(GameObject.Find("ButtonBonusMap").GetComponent<Collider2D>().enabled);
-        Assert.Null(GameObject.Find("TextTimeBonusMap"));
-        Assert.Equal(0f, GameObject.Find("ImageBonusMap").GetComponent<Renderer>().material.GetFloat("_EffectAmount"));
+        Assert.True(BonusMapTakesTaps());
+        AssertHidden("TextTimeBonusMap");
+        Assert.Equal(0f, BonusMapEffect());
     }
 
     [Fact]
     public void AShopTapAfterTheShopHintLeavesTheBonusMapButtonAsItIsNow()
     {
-        DateTime target = default;
-        Enter(() =>
+        DateTime target = EnterInCooldown(3, () =>
         {
             DataGame.SetMapCurrent(7); // the menu hints the shop
             PlayerPrefs.SetInt("TutorialUpgradeTower", 1);
             DataHero.BuyHero(ArmyBase.TypeArmy.heroKnight);
-            (target = DateTime.Now.AddSeconds(3)).SaveTime("TimeMapBonus");
         });
         Play.Tap("ButtonShop");
         Play.Tap("ButtonCloseShop");
@@ -222,6 +264,6 @@
         AwayUntil(target);
         Play.Tap("ButtonShop");
         // After the cooldown, a later shop tap leaves the bonus map button enabled.
-        Assert.True(GameObject.Find("ButtonBonusMap").GetComponent<Collider2D>().enabled);
+        Assert.True(BonusMapTakesTaps());
     }
 }
